The test workbook builder decides for itself how a cell is stored: anything that looks numeric becomes a number. Real spreadsheets often hold identifiers and phone numbers as text, sometimes with leading zeros, and our upload tests have no way to produce such a file. Let a test say which columns are stored as text, and fail clearly if it names a column the sheet lacks. Existing tests must get the same workbooks as now.

Today Build takes only rows, and each cell's storage follows from one question: does decimal.TryParse accept the string? If it does, the cell goes out as a bare value; otherwise it becomes an inline string. A test therefore cannot describe a digits-only cell that was typed as text, which is a common shape for identifiers in hand-kept spreadsheets. PatientTests passes "1001234567" in the second column of its data row, so that upload only ever exercises the numeric form. An importer probably takes a different path for a string cell than for a number cell, and leading zeros matter only in the first of these.

Two inputs show the gap. "1001234567" currently produces `<c><v>1001234567</v></c>`, and "0101234567" produces `<c><v>0101234567</v></c>`, which a reader treating it as a number would probably reduce to 101234567. With column 1 requested as text, the second becomes `<c t="inlineStr"><is><t>0101234567</t></is></c>`, so the zero is part of the stored string. Without that request, both cells keep the numeric form they have now.

I choose columns rather than a marker inside the cell string, such as a leading apostrophe. A marker would change the meaning of a string that a test may legitimately want to upload, and would need its own escape. Columns also match how people format a sheet. I give the new entry point its own name instead of overloading Build, because callers pass collection expressions straight into the params array and I do not want overload resolution to have a second candidate there. Build keeps its signature and delegates with an empty column list, so every cell it writes still goes through the same number test and the same two templates.

The indexes are zero-based, as with the arrays that hold the rows. Rows may differ in length, so a column counts as present if at least one row reaches it; a shorter row simply has nothing to write there. A negative index, or one beyond every row, throws ArgumentOutOfRangeException. Ignoring it would be worse than unhelpful: the cells would quietly stay numeric and the test would pass without covering the text case it claims to cover. Header cells in a text column normally fail the number test anyway, so they come out the same, and an empty cell is already an inline string either way.

The cell markup moves into a small private helper, so the choice between the two forms stays in one expression, and escaping still applies to everything written as text. The class summary says that a numeric cell is always written as a number, so it has to mention the exception. A test worth having would upload an identifier with a leading zero in a text column and check that it arrives intact, next to the existing numeric upload; another could pin the exception for a column no row has.

@@ -10,19 +10,34 @@
 
 namespace ClinicServer.Tests;
 
-/// <summary>Builds a one-sheet .xlsx in memory; a cell that parses as a number is written as one.</summary>
+/// <summary>
+/// Builds a one-sheet .xlsx in memory; a cell that parses as a number is written as one, unless
+/// its column is requested as text.
+/// </summary>
 public static class Xlsx
 {
-    public static byte[] Build(params string[][] rows)
+    public static byte[] Build(params string[][] rows) => BuildWithTextColumns([], rows);
+
+    /// <summary>
+    /// Like <see cref="Build"/>, but every cell in the given zero-based columns is written as text,
+    /// the way a spreadsheet stores an identifier whose leading zeros must survive.
+    /// </summary>
+    public static byte[] BuildWithTextColumns(int[] textColumns, params string[][] rows)
     {
+        // A column that no row reaches would leave the cells numeric without the test noticing.
+        foreach (var column in textColumns)
+        {
+            if (!rows.Any(row => column >= 0 && column < row.Length))
+                throw new ArgumentOutOfRangeException(nameof(textColumns), column, "No row has a cell in this column.");
+        }
         // Rows and cells carry no references, so each one falls into the next row or column in
         // order.
         var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
         foreach (var row in rows)
         {
             sheet.Append("<row>");
-            foreach (var cell in row)
-                sheet.Append(decimal.TryParse(cell, out _) ? $"<c><v>{cell}</v></c>" : $"<c t=\"inlineStr\"><is><t>{SecurityElement.Escape(cell)}</t></is></c>");
+            for (var column = 0; column < row.Length; column++)
+                sheet.Append(CellXml(row[column], asText: textColumns.Contains(column)));
             sheet.Append("</row>");
         }
         sheet.Append("</sheetData></worksheet>");
@@ -49,4 +64,9 @@
         }
         return stream.ToArray();
     }
+
+    private static string CellXml(string cell, bool asText) =>
+        !asText && decimal.TryParse(cell, out _)
+            ? $"<c><v>{cell}</v></c>"
+            : $"<c t=\"inlineStr\"><is><t>{SecurityElement.Escape(cell)}</t></is></c>";
 }
